While an update file is uploading, the progress text only says how many kilobytes out of the total have arrived. On a slow link to a plant station, the operator cannot tell whether that means seconds or half an hour.

Please show an approximate remaining time next to the kilobyte counter, as hours, minutes and seconds, in a form that needs no translation. It should appear only once there is enough measured progress to make it meaningful, and not when it would run to a day or more. The kilobyte text itself and the database-save message must stay as they are.

The progress text for the upload comes from one assignment. While Total is greater than CurrentIndex, ProgressDetails is the LoadedNumberOfNumberKb resource filled with both numbers divided by 1024. Once that condition is false, ProgressDetails becomes empty and CurrentItem switches to the message about saving the file in the database. Nothing in those branches looks at a clock, so the text can say how much has arrived but never how quickly.

That is the gap. The operator has to watch the counter and work out the rate by eye. The two numbers needed for an estimate are already at hand on each report; the missing piece is when the measurement began and where the counter stood at that moment. So I need a little state that lives between reports: a Stopwatch, the index at which measuring started, and the previous index.

The estimate itself is simple. I take the bytes received since measuring began and the seconds elapsed since then, and scale the remaining bytes by that ratio. I prefer the average over the whole upload to a rate taken from the last two reports, because single reports can arrive in bursts and a figure built on them would jump about. The cost is that the average reacts slowly when the link speed changes for good, which is acceptable for something marked as approximate.

Presentation needs some care because the visible wording comes from Resources. A phrase such as "time left" would need a new localised string, and that belongs in the resource files, not in a literal here. A tilde followed by a duration in brackets carries no words, so it can sit behind the existing localised text in any language. Formatting a TimeSpan through string.Format gives hours, minutes and seconds in a fixed notation, and since I round up to whole seconds there is no fractional tail.

Take a file of 10485760 bytes, with the first report at index 0 and another at 2621440 five seconds later. Today the second report fills the resource with 2560 and 10240 and stops there. With the estimate, 7864320 bytes remain, five seconds bought 2621440 of them, and the result is 15 seconds, so the same localised text is followed by " (~00:00:15)". The first report still shows 0 and 10240 with nothing after them, because no bytes have been measured yet.

A smaller case shows the rounding. With Total 10240, a start at index 0 and a report of 3000 after three seconds, the present text gets 2 and 10. The remaining 7240 bytes work out at 7.24 seconds, which I round up to 8, giving " (~00:00:08)". Rounding up also means that the text never claims zero seconds while bytes are still outstanding.

Early figures are the least trustworthy, so I hold the estimate back until at least two seconds have been measured and the counter has moved beyond its starting point. The second condition also keeps the division safe, since the measured byte count is the divisor. A short upload may finish before two seconds are up and never show a duration, which is fine, because nobody needs a forecast for that.

At the other extreme, a link that has almost stalled can produce an absurd forecast. If a handful of bytes arrive over a long time, the quotient becomes huge, and for a large enough value TimeSpan.FromSeconds would throw. I therefore drop any estimate of a day or more before a TimeSpan is built. That bound also keeps the notation to plain hours, minutes and seconds, because a day component would otherwise appear in front. In that case the operator simply sees the counter alone, as now.

The measurement must belong to one upload. When the counter reaches Total, the branch that announces the database save resets the stopwatch, so time spent saving cannot leak into a later figure. If the same view model is then fed another upload, the stopped stopwatch makes the next report start measuring afresh. An upload that breaks off and begins again never reaches that branch, so I also restart when the index falls below the previous one. Measuring from the index of the first report, not from zero, matters too: if that report already carries a megabyte, that megabyte must not count as received in no time.

Construction order is worth a thought. The program creates this object with new UploadAppProgressViewModel(args), so the constructor has to keep its signature, and the base constructor probably processes those arguments straight away, possibly through this very override. In C#, field initialisers run before the base constructor, so creating the Stopwatch in its declaration guarantees that it exists by then. Creating it in the constructor body would risk a null reference on the first report. I use Reset followed by Start for the restart, which works on older framework versions as well.

I considered putting the estimate into the base class so that every operation could have it. This class counts bytes, though, and a rate in bytes is a sensible basis for a forecast; other operations probably count files of very different sizes, where the same arithmetic would mislead. Keeping it here is the narrower choice. What I still have to check is that the view leaves room for about a dozen more characters in the details line.

A test should pin down that the first report yields exactly the localised counter with no suffix, and that a report after more than two seconds of progress ends with a bracketed duration. It should also confirm that reaching Total empties ProgressDetails and sets the saving message, and that a lower index afterwards shows the counter alone again. The exact duration depends on the real clock, so I would assert its shape and a generous range instead of one value. A forecast of a day or more can be provoked with a very large Total and a tiny advance, and must leave the counter without a suffix.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Lantevan.WinNcc.EventHandling.Common;
 using Lantevan.WinNcc.UICommon.Properties;
 
@@ -9,6 +11,33 @@
     public class UploadAppProgressViewModel : OperationProgressViewModel
     {
         /// <summary>
+        /// Минимальное время измерения в секундах, до истечения которого оценка не показывается
+        /// </summary>
+        private const double MinimumMeasurementSeconds = 2;
+
+        /// <summary>
+        /// Предел оценки оставшегося времени в секундах (сутки), начиная с которого она не показывается
+        /// </summary>
+        private const double RemainingSecondsLimit = 24 * 60 * 60;
+
+        /// <summary>
+        /// Время, прошедшее с начала измерения текущей загрузки
+        /// </summary>
+        // Created in the initializer because field initializers run before the base constructor,
+        // which may already report progress.
+        private readonly Stopwatch uploadStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Количество байт, загруженных к началу измерения
+        /// </summary>
+        private double measurementStartIndex;
+
+        /// <summary>
+        /// Количество байт, загруженных к предыдущему сообщению о прогрессе
+        /// </summary>
+        private double previousIndex;
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="args">Аргументы события прогресса выполнения</param>
@@ -104,6 +133,41 @@
         protected override string GetCorrectDeclensionOfItemTitleForOperationDetail(uint itemsCount)
         {
             return GetCorrectDeclensionOfWordFileForOperationDetail(itemsCount);
+        }
+
+        /// <summary>
+        /// Оценить оставшееся время загрузки по средней скорости с начала измерения
+        /// </summary>
+        /// <param name="currentIndex">Количество загруженных байт</param>
+        /// <param name="total">Общее количество байт</param>
+        /// <returns>Оставшееся время или null, если достоверной оценки нет</returns>
+        private TimeSpan? EstimateRemainingTime(double currentIndex, double total)
+        {
+            // A counter that went back means that the upload has started again.
+            if (!this.uploadStopwatch.IsRunning || currentIndex < this.previousIndex)
+            {
+                this.measurementStartIndex = currentIndex;
+                this.uploadStopwatch.Reset();
+                this.uploadStopwatch.Start();
+            }
+
+            this.previousIndex = currentIndex;
+
+            double measuredBytes = currentIndex - this.measurementStartIndex;
+            double elapsedSeconds = this.uploadStopwatch.Elapsed.TotalSeconds;
+            if (measuredBytes <= 0 || elapsedSeconds < MinimumMeasurementSeconds)
+            {
+                return null;
+            }
+
+            // Rounded up, so that zero is never shown while bytes are still arriving.
+            double remainingSeconds = Math.Ceiling((total - currentIndex) * elapsedSeconds / measuredBytes);
+            if (remainingSeconds >= RemainingSecondsLimit)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(remainingSeconds);
         }
 
         /// <summary>
@@ -118,12 +182,22 @@
             // message.
             if (this.Total > this.CurrentIndex)
             {
-                this.ProgressDetails = string.Format(Resources.LoadedNumberOfNumberKb, this.CurrentIndex / 1024, this.Total / 1024);
+                string loadedDetails = string.Format(Resources.LoadedNumberOfNumberKb, this.CurrentIndex / 1024, this.Total / 1024);
+                TimeSpan? remainingTime = this.EstimateRemainingTime(this.CurrentIndex, this.Total);
+
+                // The estimate is written without words, for example "(~00:00:15)", so it needs no
+                // translation.
+                this.ProgressDetails = remainingTime.HasValue
+                    ? string.Format("{0} (~{1})", loadedDetails, remainingTime.Value)
+                    : loadedDetails;
             }
             else
             {                
                 this.ProgressDetails = string.Empty;
                 this.CurrentItem = Resources.WaitSavingOfFileInDatabaseIsProcessing;
+
+                // The time of the database save must not count towards a later upload.
+                this.uploadStopwatch.Reset();
             }
         }
     }
